Everything a display unit can say about its type (whether it belongs to the old panel family or the national panels, which SSD code it uses, what it may be mixed with) needs an actual unit object today. Code that only wants to judge a type before adding a unit has to build a throwaway one, and nothing can say which types are still allowed beside the units already present. Let these questions be answered from type codes alone, and make it possible to get the list of types that fit a given set of units. Answers for existing units must stay the same.

The kind of a display unit is a plain integer, and every grouping rule depends on that integer alone. Yet IsOldLorvolin, IsNonLorvolin and SSDType are instance properties that read Type, and OkToMix is an instance method that reads its own Type and d.Type. None of them needs a name, an id or a parent to reach its answer, but all of them demand an object that has those things.

The comment above OkToMix nearly says this itself: testing the operation does not require an object of the specific type. The signature still asks for a DisplayUnit on both sides. A caller who wants to know whether a 5054 front panel may join an existing unit has to construct a unit with Type 10 purely to ask, then discard it.

The second gap follows from the first. OkToMix answers one pair at a time, so a caller who wants to offer only sensible choices must know every code, try each one against each present unit and keep the survivors. The full set of codes exists only as separate constants, with nothing to enumerate. That knowledge belongs beside the constants, because a copy kept elsewhere goes stale when a code is introduced.

I want the rules to live in static members that take codes, with the existing instance members delegating to them. The alternative is to write static twins and leave the instance bodies as they are, but then each rule exists twice and the two can drift apart. Delegation keeps one statement of each rule, and the instance members become one-line questions about their own Type.

For mixing, an overload of OkToMix taking two integers reads naturally next to the one taking a unit. The parameter counts differ, so overload resolution has nothing to confuse. The collection of display units calls Ob.OkToMix(du) with one argument, and that keeps binding to the instance method. For SSDType I cannot reuse the name, since a property and a method in one class may not share it, so the static form is GetSSDType. The two family checks become IsOldLorvolinType and IsNonLorvolinType.

I consider replacing the mixing switch with a function that maps each code to a group number and compares the two numbers. It would be shorter, but the present switch already spells out which codes go together, and anyone checking the rule can read it directly. Keeping its shape and testing otherType where it tests d.Type makes it easy to see that no pairing changes.

Take a concrete pair. A unit with Type 3, GermanControlPanel, asked about a unit with Type 4, GermanIndicatingPanel, gets true today because that branch accepts either code. Under the new form the instance call becomes OkToMix(3, 4), reaches the same branch and gives true. OkToMix(4, 3) gives true as well, and OkToMix(0, 10) gives false, matching what the comment says about FBP and FBP5054. The difference is that these calls need no units.

The list comes from GetMixableTypes, which starts with every defined code and removes any that fails OkToMix against a present unit. With one unit of Type 1 it returns 0, 1 and 2. With one unit of Type 13 it returns 10, 11, 12 and 13. With one unit of Type 6 it returns only 6. The order is the numeric order of the codes, because removal leaves the remaining entries where they were.

An empty sequence of units gives all fourteen codes, since nothing restricts the choice. If the units contradict each other, say Type 0 beside Type 10, no code fits both and the result is empty. A unit with an unknown code also empties it, in line with the existing rule that an unknown type mixes with nothing. I prefer an honest empty list to an exception here, because the question still has a correct answer.

Accepting a sequence of units, not a single code, matters for the adding case: the caller has the present units at hand, and each of them counts. Someone changing the type of an existing unit should leave that unit out of the sequence, otherwise its current type restricts the result. Whether a given installation supports every code returned is a separate matter that probably depends on the document, so this method makes no claim about it. The result is a fresh list, so a caller may filter it further without touching the shared array of codes.

GetSSDType keeps the switch as it stands, including its default. Type 10 gives SSD_TYPE_2_LH5003, which is 1, just as Type 0 does, and 13 falls to the default and gives SSD_TYPE_3_LH5052A3G, which is 0. That default also catches unknown codes, so a caller cannot use this method to validate a code. I leave that alone, because the SSD code may well matter to whatever consumes it, and changing the fallback is not part of this need.

One corner deserves a plain statement. Today a unit with an unknown Type returns false from OkToMix without ever looking at d, so a null argument slips through in that single case. With delegation d.Type is read first and a null always fails. The present comment already says d must not be null, and for every known type a null fails today too, so I accept this and keep the warning in the instance method.

The boundaries of the national range need care. IsNonLorvolin is true when Type is above EPU and below FBP5054, which means 3 to 9. The static version keeps both strict comparisons, so 2 and 10 stay outside. Document code reads _displayUnit.IsNonLorvolin as a property, and that remains a property with the same meaning. The array of all codes brings one maintenance duty, so its comment says that a new code must be entered there as well as in the mixing rule; without the first it is never offered, and without the second it is offered only when there are no units at all.

Tests should compare the instance and static answers for every code from 0 to 13 plus one unknown value on each side, and check that OkToMix(a, b) equals OkToMix(b, a) throughout. For the list I would pin the empty sequence, one unit from each family, two agreeing units such as Types 0 and 2, and the contradictory pair 0 and 10. The edges 2, 3, 9 and 10 of the national range are worth asserting explicitly, since that check depends on the numbering. Together these cover the claim that existing units answer as before while bare codes can now be asked about.

@@ -2,7 +2,9 @@
  * Models one display unit under a parent object, with its kind held as an integer Type code. The
  * constants define those codes, and the static helpers and properties group them: the old panel
  * family, the German and other national panels, and the 5054 family. Those groups decide the
- * resource name, the SSD code, which units may be mixed, and which property form opens. Assign
+ * resource name, the SSD code, which units may be mixed, and which property form opens. The static
+ * helpers take bare Type codes, so a type can be judged before any unit of it exists, and
+ * GetMixableTypes lists the types that fit beside a set of units. Assign
  * copies the settings of another display unit. ConvertToDisplayUnit5054_V2_11 relies on Assign to
  * carry every setting into a new object of the derived class.
  */
@@ -60,6 +62,18 @@
 
         public const Int32 GeneralControlPanel = 13;
 
+        /// <summary>
+        /// Every code above, in numeric order. A new code must be added here as well as to OkToMix,
+        /// otherwise GetMixableTypes never offers it.
+        /// </summary>
+        private static readonly Int32[] AllTypes =
+        {
+            FBP, AAU, EPU,
+            GermanControlPanel, GermanIndicatingPanel, GermanControlAndIndicatingPanel,
+            SwissIFAM, AustrianFBP, FIBSIFAM, FBAPlusZT,
+            FBP5054, AAU5054, EPU5054, GeneralControlPanel
+        };
+
         public const float QuiscentConsumptionFBAPlusZT = 25f;
 
         public const float ActiveConsumptionFBAPlusZT = 40f;
@@ -70,7 +84,15 @@
         /// </summary>
         public Boolean IsOldLorvolin
         {
-            get { return Type == FBP || Type == AAU || Type == EPU; }
+            get { return IsOldLorvolinType(Type); }
+        }
+
+        /// <summary>
+        /// The IsOldLorvolin check for a bare Type code.
+        /// </summary>
+        public static Boolean IsOldLorvolinType(Int32 type)
+        {
+            return type == FBP || type == AAU || type == EPU;
         }
 
         /// <summary>
@@ -141,8 +163,8 @@
         }
 
         /// <summary>
-        /// Private codes returned by SSDType. They are not in the same order as the unit types they
-        /// serve.
+        /// Private codes returned by SSDType and GetSSDType. They are not in the same order as the
+        /// unit types they serve.
         /// </summary>
         const int SSD_TYPE_2_LH5003 = 1;
         const int SSD_TYPE_3_LH5052A3G = 0;
@@ -153,25 +175,30 @@
         /// </summary>
         public int SSDType
         {
-            get
-            {
-                // Each old type and its 5054 counterpart share a code. Example: Type 10 (FBP5054)
-                // gives SSD_TYPE_2_LH5003, the same as FBP. Any other Type falls to the same code
-                // as AAU, including the German panels, GeneralControlPanel and unknown values.
-                switch (Type)
-                {
-                    case FBP:
-                    case FBP5054:
-                        return SSD_TYPE_2_LH5003;
-                    case AAU:
-                    case AAU5054:
-                        return SSD_TYPE_3_LH5052A3G;
-                    case EPU:
-                    case EPU5054:
-                        return SSD_TYPE_EPC;
-                    default:
-                        return SSD_TYPE_3_LH5052A3G;
-                }
+            get { return GetSSDType(Type); }
+        }
+
+        /// <summary>
+        /// The SSD code for a bare Type code. It does not validate the code; see the default case.
+        /// </summary>
+        public static int GetSSDType(Int32 type)
+        {
+            // Each old type and its 5054 counterpart share a code. Example: type 10 (FBP5054)
+            // gives SSD_TYPE_2_LH5003, the same as FBP. Any other type falls to the same code
+            // as AAU, including the German panels, GeneralControlPanel and unknown values.
+            switch (type)
+            {
+                case FBP:
+                case FBP5054:
+                    return SSD_TYPE_2_LH5003;
+                case AAU:
+                case AAU5054:
+                    return SSD_TYPE_3_LH5052A3G;
+                case EPU:
+                case EPU5054:
+                    return SSD_TYPE_EPC;
+                default:
+                    return SSD_TYPE_3_LH5052A3G;
             }
         }
 
@@ -181,50 +208,84 @@
         /// </summary>
         public Boolean OkToMix(DisplayUnit d)
         {
-            // Compatibility comes from fixed groups. For every listed code, the result is the same
-            // whichever unit is this one and which is d. The old family and the 5054 family never
-            // mix: FBP with FBP5054 gives false. d must not be null.
-            switch (Type)
+            // d must not be null.
+            return OkToMix(Type, d.Type);
+        }
+
+        /// <summary>
+        /// The same rule for two bare Type codes, so a type can be tested before a unit of it
+        /// exists.
+        /// </summary>
+        public static Boolean OkToMix(Int32 type, Int32 otherType)
+        {
+            // Compatibility comes from fixed groups. For every pair of codes, the result is the
+            // same whichever comes first. The old family and the 5054 family never mix: FBP with
+            // FBP5054 gives false.
+            switch (type)
             {
                 case FBP:
                 case AAU:
                 case EPU:
-                    return d.Type == FBP || d.Type == AAU || d.Type == EPU;
+                    return otherType == FBP || otherType == AAU || otherType == EPU;
 
                 case GermanControlPanel:
                 case GermanIndicatingPanel:
-                    return d.Type == GermanControlPanel || d.Type == GermanIndicatingPanel;
+                    return otherType == GermanControlPanel || otherType == GermanIndicatingPanel;
 
                 case GermanControlAndIndicatingPanel:
-                    return d.Type == GermanControlAndIndicatingPanel;
+                    return otherType == GermanControlAndIndicatingPanel;
 
                 case SwissIFAM:
-                    return d.Type == SwissIFAM;
+                    return otherType == SwissIFAM;
 
                 case AustrianFBP:
-                    return d.Type == AustrianFBP;
+                    return otherType == AustrianFBP;
 
                 case FIBSIFAM:
-                    return d.Type == FIBSIFAM;
+                    return otherType == FIBSIFAM;
 
                 case FBAPlusZT:
-                    return d.Type == FBAPlusZT;
+                    return otherType == FBAPlusZT;
 
                 case FBP5054:
                 case AAU5054:
                 case EPU5054:
                 case GeneralControlPanel:
-                    return d.Type == FBP5054 || d.Type == AAU5054 || d.Type == EPU5054 || d.Type == GeneralControlPanel;
-            }
-            // An unknown Type on this unit reaches here and gives false, so it mixes with nothing.
+                    return otherType == FBP5054 || otherType == AAU5054 || otherType == EPU5054 || otherType == GeneralControlPanel;
+            }
+            // An unknown type reaches here and gives false, so it mixes with nothing.
             return default(Boolean);
+        }
+
+        /// <summary>
+        /// The Type codes that may be mixed with every one of the given units, in numeric order.
+        /// No units gives all codes. Units that do not mix with each other, or a unit of unknown
+        /// type, give an empty list.
+        /// </summary>
+        public static List<Int32> GetMixableTypes(IEnumerable<DisplayUnit> units)
+        {
+            // Each call returns a new list, so callers may filter it further.
+            var types = new List<Int32>(AllTypes);
+            foreach (DisplayUnit d in units)
+            {
+                types.RemoveAll(t => !OkToMix(t, d.Type));
+            }
+            return types;
         }
 
         public Boolean IsNonLorvolin
         {
             // True for codes 3 to 9 inclusive. Example: 9 (FBAPlusZT) gives true; 10 (FBP5054) and
             // 2 (EPU) give false.
-            get { return Type > EPU && Type < FBP5054; }
+            get { return IsNonLorvolinType(Type); }
+        }
+
+        /// <summary>
+        /// The IsNonLorvolin check for a bare Type code.
+        /// </summary>
+        public static Boolean IsNonLorvolinType(Int32 type)
+        {
+            return type > EPU && type < FBP5054;
         }
 
         public uint Channel
